A bloody-tree throw decides its side twice. One side is picked when the action is built and then never used, a second is rolled when the throw starts, and the release step then follows whatever way Geburah happens to face at that moment. So the recorded side can be wrong, and a turn during the wind-up redirects the tree. Each throw should have one random side, settled when the action is created, with equal odds as today. Facing, flight and shoot effect must all follow it, even if Geburah is turned before the release. Distances, sizes, damage, effect and sound stay as they are.

The action carries a field called throwDirection, and the constructor fills it with a random side. Nothing in the start or release steps reads it, though. OnStart rolls again into a local called dir and passes that to SetDirection, and OnThrowObject asks movable.GetDirection for the facing when the tree leaves the hand. One decision therefore has three sources, and only the last one determines where the tree flies.

The first consequence is that the field misleads. Suppose the constructor draws 0.3, which is at most 0.5 and gives RIGHT, and OnStart then draws 0.8, which gives LEFT. Geburah turns left and, if nothing else turns the body, the tree goes left, while throwDirection still says RIGHT. Anyone who later uses that field, for a warning marker for instance, gets the wrong side in about half of all throws.

The second consequence concerns time. The release runs as a callback, so there is a gap between OnStart and OnThrowObject. If anything calls SetDirection during that gap, the present code follows the new facing and the throw changes sides. I do not know that something does this today, and it would have to be checked in the movement code. Still, the throw should not depend on every other system leaving the facing alone.

There is also an asymmetry inside OnThrowObject. The projectile branch tests for RIGHT and treats everything else as left, while the effect branch tests for LEFT and treats everything else as right. With exactly two values the branches agree. If UnitDirection has any further value, and GetDirection ever returns it, the tree would fly left while the effect appears on the right. Whether such a value exists has to be checked, but a single derived sign makes the question irrelevant here.

I want to keep the roll in the constructor and drop the one in OnStart. The opposite choice, deleting the field and keeping the roll in OnStart, would be shorter. It would still leave the release step reading the facing back, or it would need a field anyway to carry the side from OnStart to OnThrowObject. The field already exists and is already filled with the right odds, so it is the natural owner. It can also become readonly, which makes it impossible for a later method to reassign the side.

Rolling at construction means the side is fixed earlier than it is now. The first phase enqueues a throw with the phase-shift argument set, and the second and third phases each return a newly built one, so every throw gets its own instance and its own roll. An instance that was started twice would repeat its side. I accept that, because those callers build a new action each time.

The odds do not change, since the expression in the constructor is the same comparison that OnStart uses today. One call to Random.value disappears per throw, however. With a fixed seed, the random numbers drawn after a throw would shift by one position. I see no reason to believe that the fight depends on such a sequence, so I do not want to keep a dummy call for it.

For the geometry I want one sign, 1 for right and -1 for left, derived from throwDirection. The target, the effect offset and the effect's mirroring are all the same calculation with that sign, so the two if/else blocks reduce to multiplications. The distance of 1000 and the offset of 2.5 then appear once each, as named constants, instead of once per branch.

Take a hand at x = 3. Under the present lines, a right-facing release gives a target at x = 1003, an effect at x = 5.5 and an x scale of 1. A left-facing release gives a target at x = -997, an effect at x = 0.5 and an x scale of -1. The new lines compute 3 plus or minus 1000 and 3 plus or minus 2.5, with the sign itself as the x scale, so both cases give identical numbers.

The difference appears when the facing changes midway. Say the throw starts to the right, something turns Geburah to the left, and the hand is at x = 3 at the release. Today the target becomes x = -997 and the effect appears at x = 0.5. With the side fixed, the target is x = 1003 and the effect is at x = 5.5. The hand position itself is still read at the release, so the tree always leaves from where the hand really is.

I considered turning Geburah back to the chosen side at the release as well, so that the body always matches the tree. That would fight whatever turned the body, and the hand follower probably would not move until the animation updates, so the launch point could still belong to the other side. Keeping the tree on its side is the smaller promise, and the throw can keep it without outside help.

Both projectile branches set the same scale of 3 by 3 by 1, so the sprite is not mirrored for a left throw, unlike the effect. That might look like an oversight, but Init receives the start and the target and may well orient the projectile itself. I leave the scale as it is and simply set it once.

OnThrowObject also does three jobs in one body: launching, placing the effect and playing the sound. I want it to read as those three steps, with the launch and the effect each in a private method. The case where GenProjectile returns false must behave as it does now, so the launch method merely skips its block, and the effect and the sound still follow. OnThrowObject stays public and without parameters, because ParamInit probably registers it as a callback. Each method fetches LeftHandFollower itself, which avoids spelling out its type in a signature.

Several comments describe the old flow and have to change too: the header, the note in OnStart about reading the facing back, and the summary on _damage that says where projectiles are made. A test should pin down that the facing set by OnStart, the sign of the target offset and the sign of the effect's x scale agree for both sides. It should also turn Geburah between OnStart and OnThrowObject and expect the target to stay on the original side. A last case should make GenProjectile fail and expect the effect and the sound all the same.

@@ -1,8 +1,8 @@
 /*
  * Runs one bloody-tree throw by Geburah. ParamInit registers OnThrowObject and OnAttackEnd as the
- * core script's damage and attack-end callbacks, OnStart turns Geburah to a random side and starts
- * the throw animation, and the animation later fires those callbacks. OnThrowObject launches a
- * projectile from the left-hand follower aimed 1000 units along the current facing and places a
+ * core script's damage and attack-end callbacks, OnStart turns Geburah to the random side picked at
+ * construction and starts the throw animation, and the animation later fires those callbacks.
+ * OnThrowObject launches a projectile from the left hand aimed 1000 units to that side and places a
  * shoot effect 2.5 units to that side. Built as a phase shift, the action also sets the animator
  * Phase to 1, refuses damage, and advances Geburah's phase at attack end; OnEnd clears both
  * callbacks and starts the bloody-tree timer.
@@ -19,13 +19,36 @@
         /// </summary>
         bool _isPhaseShift = false;
         public BloodyTreeThrow(GeburahCoreScript geburah, bool isPhaseShift=false) : base(geburah) {
+            // This is the only roll for the side; every later step reads throwDirection.
             throwDirection = Random.value <= 0.5f ? UnitDirection.RIGHT : UnitDirection.LEFT;
             _isPhaseShift = isPhaseShift;
         }
-        UnitDirection throwDirection = UnitDirection.RIGHT;
+
+        /// <summary>
+        /// Horizontal distance from the hand to the point the projectile is aimed at.
+        /// </summary>
+        const float ThrowDistance = 1000f;
+        /// <summary>
+        /// Horizontal distance from the hand to the shoot effect.
+        /// </summary>
+        const float EffectOffset = 2.5f;
+
+        /// <summary>
+        /// The side this throw goes to. It is fixed for the whole action, so turning Geburah
+        /// during the animation does not redirect the tree.
+        /// </summary>
+        readonly UnitDirection throwDirection;
+        /// <summary>
+        /// throwDirection as a sign on the x axis: 1 for right, -1 for left.
+        /// </summary>
+        float ThrowSign
+        {
+            get { return throwDirection == UnitDirection.RIGHT ? 1f : -1f; }
+        }
+
         /// <summary>
         /// Static, so every instance shares it; it is handed to each projectile made in
-        /// OnThrowObject.
+        /// LaunchProjectile.
         /// </summary>
         public static DamageInfo _damage = GeburahStaticInfo.Projectile_BloodyTree;
 
@@ -46,10 +69,9 @@
         public override void OnStart()
         {
             base.OnStart();
-            // OnThrowObject reads this facing back through movable.GetDirection to choose the side
-            // the tree is thrown to.
-            UnitDirection dir = Random.value <= 0.5f ? UnitDirection.RIGHT : UnitDirection.LEFT;
-            geburah.movable.SetDirection(dir);
+            // The side is already settled; the body only has to face it before the animation
+            // starts.
+            geburah.movable.SetDirection(throwDirection);
 
             geburah.AnimScript.OnThrowBloodyTree();
             geburah.MakeBattleDesc(GeburahStaticInfo.Id_BloodyTree);
@@ -84,52 +106,48 @@
 
         public void OnThrowObject()
         {
+            LaunchProjectile();
+            ShowShootEffect();
+            geburah.MakeSound(GeburahSoundInfo.S1_Spear);
+        }
+
+        /// <summary>
+        /// Sends the tree from the left hand towards the throw side.
+        /// </summary>
+        void LaunchProjectile()
+        {
             GeburahProjectile proj = null;
             var origin = geburah.AnimScript.LeftHandFollower;
-            Vector3 targetVec = Vector3.zero;
-            UnitDirection dir = geburah.movable.GetDirection();
-            // GenProjectile reports success through its return value; when it fails, only the
-            // shoot effect and the sound below are produced.
+            // GenProjectile reports success through its return value; when it fails, OnThrowObject
+            // still goes on to the shoot effect and the sound.
             if (geburah.GenProjectile(origin, ProjectileType.BLOODYTREE, out proj))
             {
                 proj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                if (dir == UnitDirection.RIGHT)
-                {
-                    // The target is 1000 units to the right at hand height, so the flight is
-                    // horizontal; a hand at x = 3 gives a target at x = 1003.
-                    targetVec = origin.transform.position + new Vector3(1000, 0);
-                    proj.animator.transform.localScale = new Vector3(3f,3f, 1f);
-                }
-                else
-                {
-                    targetVec = origin.transform.position + new Vector3(-1000, 0);
-                    proj.animator.transform.localScale = new Vector3(3f, 3f, 1f);
-                }
+                // The target is at hand height, so the flight is horizontal; a hand at x = 3 gives
+                // a target at x = 1003 for a right throw and x = -997 for a left one.
+                Vector3 targetVec = origin.transform.position + new Vector3(ThrowSign * ThrowDistance, 0);
+                proj.animator.transform.localScale = new Vector3(3f, 3f, 1f);
                 proj.Init(ProjectileType.BLOODYTREE, origin.transform.position, targetVec, 20, 10, _damage);
                 proj.Size = new Vector3(16, 10);
                 // The projectile's speed over its flight follows AnimScript.bloodyTreeCurve.
                 proj.SetSpeedCurve(AnimScript.bloodyTreeCurve);
             }
+        }
+
+        /// <summary>
+        /// Places the shoot effect beside the left hand, on the throw side.
+        /// </summary>
+        void ShowShootEffect()
+        {
             GameObject obj = Prefab.LoadPrefab("Effect/SefiraBoss/GeburahProjectile/GeburahBloodyTreeShoot");
             obj.transform.SetParent(EffectLayer.currentLayer.transform);
-            Vector3 effPos = origin.transform.position;
-            Vector3 scaleUp = Vector3.one;
-            // Facing left mirrors the effect by negating its x scale and moves it 2.5 units left
-            // of the hand; facing right moves it 2.5 units right.
-            if (dir == UnitDirection.LEFT)
-            {
-                scaleUp.x = -scaleUp.x;
-                effPos.x -= 2.5f;
-            }
-            else
-            {
-                effPos.x += 2.5f;
-            }
+            Vector3 effPos = geburah.AnimScript.LeftHandFollower.transform.position;
+            effPos.x += ThrowSign * EffectOffset;
+            // A left throw mirrors the effect through its negative x scale.
+            Vector3 scaleUp = new Vector3(ThrowSign, 1f, 1f);
             obj.transform.position = effPos;
             obj.transform.localScale = scaleUp;
             obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-            geburah.MakeSound(GeburahSoundInfo.S1_Spear);
         }
     }
 }
